The payment-date and employee RFC range filters in the payroll query are each spelled out in full, repeating the same range code and field lookup. Define a range filter in one place so the two cannot drift apart, keeping the request sent exactly as it is today.

The "Fecha Pago" and "RFC Receptor" filters have the same shape. Each looks its tag up in TagDomain.PayrollDocumentFields, puts two strings in MultipleValue and sets O = 2. Only the description and the two ends differ, yet each is a long initializer in which the bare 2 has to match the other by hand. If one were changed and the other forgotten, the code would still compile and the two ranges would be sent under different codes.

I want one small private static method that takes the description and the two ends and returns the finished Schema.Filter. I considered covering the single-value filters too, but they are not uniform: "RFC Emisor" sets O = 0 explicitly, while "Tipo Comprobante" leaves O unset. Folding them together would mean choosing a value for O on behalf of an entry that does not state one, and whether that matters to the service would still have to be checked. They stay as they are. The date formatting also stays with the caller, because only one of the two ranges holds dates and the method should deal in plain strings.

For 1 to 31 January 2024, the present initializer gives MultipleValue "01/01/2024", "31/01/2024" with O = 2, and the new call gives the same pair and the same code. For an enabled RFC range from "AAAA800101AA1" to "MMMM800101MM1", both forms give those two strings in that order with O = 2. The order of the arguments is the one thing to watch, since swapping two strings compiles silently; naming the parameters initial and final makes that easier to see.

The date filter remains first in the list, and the RFC range is still added only inside its existing condition. The add-in creates the form with an object initializer and a test opens it through the parameterless constructor; neither is touched by a private method. A useful test would pin the tag, both values in order and O = 2 for each range, probably by capturing the request that is sent.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Filter on a payroll document field, found by its description, that sends both ends of a range; O = 2 is
+        /// the two-value range code.
+        /// </summary>
+        private static Schema.Filter CreateRangeFilter(string description, string initial, string final)
+        {
+            return new Schema.Filter
+            {
+                Tag = TagDomain.ConvertFromEntry(description, TagDomain.PayrollDocumentFields),
+                MultipleValue = new List<string> { initial, final },
+                O = 2
+            };
+        }
+
+        /// <summary>
         /// Payroll vouchers (N) issued by the company (RFC Emisor) with a payment date in the range; the RFC range is
         /// the employees' (RFC Receptor).
         /// </summary>
@@ -155,7 +169,7 @@
             // shown in txtRFCEmpresa.
             var filters = new List<Schema.Filter>
             {
-                new Schema.Filter { Tag = TagDomain.ConvertFromEntry("Fecha Pago", TagDomain.PayrollDocumentFields), MultipleValue = new List<string> { dates.InitialDate.ToString("dd/MM/yyyy"), dates.FinalDate.ToString("dd/MM/yyyy") }, O = 2 },
+                CreateRangeFilter("Fecha Pago", dates.InitialDate.ToString("dd/MM/yyyy"), dates.FinalDate.ToString("dd/MM/yyyy")),
                 new Schema.Filter { Tag = TagDomain.ConvertFromEntry("Tipo Comprobante", TagDomain.PayrollDocumentFields), Value = VoucherType.N.ToString() },
                 new Schema.Filter { Tag = TagDomain.ConvertFromEntry("RFC Emisor", TagDomain.PayrollDocumentFields), Value = txtRFCEmpresa.Text, O = 0 }
             };
@@ -163,7 +177,7 @@
             {
                 // The employee RFC range is added only when its filter is enabled, with the same
                 // range code as the dates.
-                filters.Add(new Schema.Filter { Tag = TagDomain.ConvertFromEntry("RFC Receptor", TagDomain.PayrollDocumentFields), MultipleValue = new List<string> { rfcFilter.InitialRFC, rfcFilter.FinalRFC }, O = 2 });
+                filters.Add(CreateRangeFilter("RFC Receptor", rfcFilter.InitialRFC, rfcFilter.FinalRFC));
             }
             if (docFilter.Enable)
             {
